Under the first two unit slots, a fixed price is drawn the same way whether or not the player has the money for it. The only sign that a unit is too expensive is the error sound after a click, which is easy to miss in a fight. The price under those two slots should turn red while TotalCash is below it and go back to its normal look once the cash covers it. The colour must agree with the existing click check, including at exactly the price. Cap counters, the infinity sign, prices, positions and click behaviour stay as they are.

RenderButton1 and RenderButton2 each work out a unitPrice from the slot's code and hand it to GUI.Label as plain text. Code 0 gives 600, code 7 gives 300, and codes 8, 9 and 10 give 200. TotalCash is never consulted while drawing, so the number looks identical to a player with nothing and to a player with plenty.

The click path does know the difference. In Button1 the check for code 0 is TotalCash - 600 < 0, and the comment above it walks through code 7 with 250 in cash, where the result is negative, unitShop becomes 0 and the error sound plays. So the game already has a rule for what is affordable, but the player only meets it by clicking and being refused.

The natural place for the hint is the price itself. The number is already there, the player already looks at it to decide, and colouring it needs no new texture, no extra layout and no per-slot state. A separate icon or a shortfall figure would say more, but it would have to find room in a bar whose labels sit at hand-placed coordinates.

I want the colour to follow exactly the same comparison as the click. The drawing helper therefore tests TotalCash - unitPrice < 0, in the same form as the existing checks. Having exactly the price counts as affordable, because the subtraction gives 0 and 0 is not below 0. A test with <= would paint a price red that the click would happily accept, which is worse than having no hint at all.

Take slot 1 with box1 at 7 and TotalCash at 250. Today unitPrice becomes 300 and the label draws 300 in whatever GUI.color happens to be set. With the new lines SlotPrice(7) still returns 300 and the text and rectangle are the same, but 250 minus 300 is minus 50, so the label is drawn with red at 1 and green and blue at 0.

Now take slot 2 with box2 at 9. With TotalCash at 200 the price is 200 and the difference is 0, so the label keeps the current colour, exactly as today. With TotalCash at 199 the difference is minus 1 and the 200 turns red. Nothing is remembered between draws, so the price returns to its normal look on the first draw after the cash catches up.

GUI.color is global to the pass, so leaking red out of the helper would tint whatever is drawn next. DrawSlotPrice stores the colour it finds, sets the red only when the cash is short, draws the label, and puts the stored colour back in both cases. Color is a struct, so the stored copy is not affected by changing the second one. The price branches do not touch GUI.color themselves today, and after the call the colour is what it was before, so later drawing gets what it gets now.

The red variant starts from the stored colour and overwrites only r, g and b. The alpha stays, so if the bar is being drawn faded, an unaffordable price fades with it. Assigning Color.red would be shorter, but it sets the alpha to 1 and would make the price pop out at full strength during such a fade.

The tint multiplies with the text colour of the label style. On white or light text this gives a clear red, while on black text it would change nothing. The current look of these numbers comes from the skin, so that still has to be checked on screen. I prefer the tint to changing the style's text colour, because the style belongs to the shared skin and would need its own careful restore.

The price decides two things from now on, the text and its colour, and both drawing methods need it. I move the two identical chains of comparisons into one lookup, SlotPrice, which takes the code and returns 0 for anything without a fixed price. That keeps the meaning the drawing code relies on: a value above 0 draws a number, and 0 still leads to the other branch with the infinity sign. The colour test is never reached for a price of 0, so a free unit cannot turn red even if TotalCash were somehow negative.

I considered running the click checks through the same lookup and decided against it here. Those checks are tied to particular codes, and a general subtraction would need an extra guard so that unpriced types stay unaffected when cash is below 0. That is a change to the selection rules, while this work is only about what is drawn. The amounts therefore still exist in the checks as well, and the comment on SlotPrice says that they have to be changed together. The comment in Button1 that points at RenderButton1 for the drawn prices now has to point at SlotPrice, otherwise it sends the next reader to the wrong place.

Both new methods are private, since only the drawing in this class needs them. The class is declared partial, so the names must not clash with a member in another part; I still have to check that when building. RenderButton1 and RenderButton2 keep their names and their empty parameter lists, and the bar calls them that way, so nothing changes for the code that draws it. The remaining slots are probably drawn by their own methods in the same class. They can call DrawSlotPrice later, but until then only the first two slots show the red price.

The colour covers cash only. A unit can also be refused because its availability flag is not 1, or a click can be ignored because another unit is being placed, and a price in the normal colour does not promise that a click will succeed. I leave those cases alone, because mixing several reasons into one colour would make the red number ambiguous. Red should mean one thing: not enough money.

A test should pin the boundary for each priced code on both slots: one below the price is red, the exact price is not. It should also check that GUI.color after the call equals the colour before it, in both cases and with an alpha below 1. Finally, it should draw an unpriced code such as 2 with TotalCash at 0 and confirm that the infinity sign still appears untinted, and that codes 0, 7, 8, 9 and 10 still print 600, 300, 200, 200 and 200.

@@ -5,12 +5,55 @@
  * alpha cutoff. On a click they then check the type's availability flag and, for the five priced
  * types, TotalCash, before either storing the slot's type in UnitType or playing an error sound.
  * Button1Off and Button2Off only refresh the cutoff, and RenderButton1 and RenderButton2 draw a
- * cap counter, a price or an infinity sign under the slot. Because coolDownType is one field
+ * cap counter, a price or an infinity sign under the slot, with the price in red while TotalCash
+ * does not cover it. Because coolDownType is one field
  * shared by every slot, each call overwrites the value that the previous call left there.
  */
 using UnityEngine;
 
 public partial class ingame_buttons : MonoBehaviour {
+
+   /// <summary>
+   /// Returns the fixed price drawn for a unit-type code, or 0 for a type without one. The click
+   /// checks in Button1, Button2 and Button3 hold the same amounts, so change them together.
+   /// </summary>
+   private int SlotPrice(int box)
+   {
+      if (box == 0)
+      {
+         return 600;
+      }
+      if (box == 7)
+      {
+         return 300;
+      }
+      if (box == 8 || box == 9 || box == 10)
+      {
+         return 200;
+      }
+      return 0;
+   }
+
+   /// <summary>
+   /// Draws a price label, in red while TotalCash does not cover the price. Leaves GUI.color as it
+   /// was before the call.
+   /// </summary>
+   private void DrawSlotPrice(Rect area, int unitPrice)
+   {
+      Color previousColor = GUI.color;
+      // Same comparison as the click checks, so having exactly the price is enough.
+      if (TotalCash - unitPrice < 0)
+      {
+         // Keeps the current alpha, so a faded bar also fades the red price.
+         Color shortColor = previousColor;
+         shortColor.r = 1;
+         shortColor.g = 0;
+         shortColor.b = 0;
+         GUI.color = shortColor;
+      }
+      GUI.Label(area, unitPrice.ToString());
+      GUI.color = previousColor;
+   }
 
    /// <summary>
    /// Runs the cooldown refresh for slot 1 and, when clicked_button is 1, also handles a click on
@@ -284,8 +327,8 @@
          {
             unitShop = machadoHelmetActivo;
          }
-         // These five checks apply only to the priced types, whose prices must match those drawn
-         // by RenderButton1. For example, with TotalCash 250 and box1 7, 250 minus 300 is
+         // These five checks apply only to the priced types, whose prices must match those in
+         // SlotPrice. For example, with TotalCash 250 and box1 7, 250 minus 300 is
          // negative, so unitShop becomes 0 and the error sound plays. No cash is taken here.
          if (box1 == 0 && 
          TotalCash - 600 < 0)
@@ -488,8 +531,8 @@
    }
 
    /// <summary>
-   /// Draws the text under slot 1. GUI calls such as GUI.Label and GUI.DrawTexture only work during
-   /// an OnGUI pass.
+   /// Draws the text under slot 1. A fixed price is red while TotalCash does not cover it. GUI
+   /// calls such as GUI.Label and GUI.DrawTexture only work during an OnGUI pass.
    /// </summary>
    public virtual void RenderButton1()
    {
@@ -531,34 +574,12 @@
          // Switches to myFont4 only for the price or infinity sign and switches back to myFont at
          // the end of the branch.
          GUI.skin.font = myFont4;
-         // The prices 600, 300, 200, 200 and 200 for codes 0, 7, 8, 9 and 10 repeat the amounts
-         // checked against TotalCash in Button1.
-         unitPrice = 0;
-         if (box1 == 0)
-         {
-            unitPrice = 600;
-         }
-         if (box1 == 7)
-         {
-            unitPrice = 300;
-         }
-         if (box1 == 8)
-         {
-            unitPrice = 200;
-         }
-         if (box1 == 9)
-         {
-            unitPrice = 200;
-         }
-         if (box1 == 10)
-         {
-            unitPrice = 200;
-         }
-         // Every other code has a price of 0 here and shows the infinite_sign texture, drawn 8
+         unitPrice = SlotPrice(box1);
+         // A code without a fixed price gets 0 here and shows the infinite_sign texture, drawn 8
          // pixels lower and 2 pixels further left than the price text.
          if (unitPrice > 0)
          {
-            GUI.Label(new Rect(272f, 83f, 100f, 30f), unitPrice.ToString());
+            DrawSlotPrice(new Rect(272f, 83f, 100f, 30f), unitPrice);
          }
          else
          {
@@ -1074,33 +1095,12 @@
       else
       {
          // Price 0 means no fixed price, and the infinity texture is drawn instead of a number.
-         unitPrice = 0;
+         unitPrice = SlotPrice(box2);
          GUI.skin.font = myFont4;
-         if (box2 == 0)
-         {
-            unitPrice = 600;
-         }
-         if (box2 == 7)
-         {
-            unitPrice = 300;
-         }
-         if (box2 == 8)
-         {
-            unitPrice = 200;
-         }
-         if (box2 == 9)
-         {
-            unitPrice = 200;
-         }
-         if (box2 == 10)
-         {
-            unitPrice = 200;
-         }
-         // The price label is at x 378 and the infinity sign at x 374, keeping the same offsets
-         // from the cap label position as in slot 1.
+         // The price label is at x 378 and the infinity sign at x 374.
          if (unitPrice > 0)
          {
-            GUI.Label(new Rect(378f, 83f, 100f, 30f), unitPrice.ToString());
+            DrawSlotPrice(new Rect(378f, 83f, 100f, 30f), unitPrice);
          }
          else
          {
